A notification can be updated after it is sent, but only its caption and message change. A notification that starts as an ordinary progress message ("Uploading…") cannot later become an error or a success, and it cannot be raised in priority. Its severity and priority are fixed at construction. The only way out is to dismiss it and send a new one, which loses its place and its original time. Updates should be able to change severity and, optionally, priority. The notification should also record when it was last updated, while keeping its creation time.

Notification is the shared base for user and toast notifications. It holds Caption, Message, Severity, Priority, IsDismissed and a TimeStamp taken from DateTime.Now in the constructor. Apart from Dismiss, its only other mutation method, Update(message, caption), overwrites Caption and Message, resets IsDismissed to false and raises Changed. Severity and Priority both have private setters, and no code in the class assigns them after the constructor. Once a notification exists, its severity and priority can never change, not from outside and not from the subclasses.

This matters because of how Update is meant to be used. The doc comment describes it for notifications that stay on screen and get refreshed in place. The typical refreshed notification is a long-running operation: something starts as a Normal message and ends as Error, Success or Warning. The factory methods in the subclasses show that these four severities are what the UI distinguishes, most likely by colour and icon. With the present code, Update("Upload failed", "Upload") on a Normal notification gives Message "Upload failed" and Caption "Upload", but Severity stays Normal. Whatever renders it from the Changed event keeps showing a neutral message for a failure. The caller's only alternative is to Dismiss the old instance and Send a fresh one. That creates a new TimeStamp, probably moves the entry in whatever list shows notifications, and breaks any reference the caller kept to the original.

I want Update to take a new severity, and optionally a new priority, with the existing two-argument form still working exactly as today. The simplest shape is a small chain of overloads. Update(message, caption) forwards to Update(message, caption, severity) with the current Severity. That forwards to Update(message, caption, severity, priority) with the current Priority, and the four-argument version does the real work. This matches how the constructors already chain: the three-argument constructor supplies NotificationPriority.Normal and forwards to the four-argument one. It also mirrors how the subclass factories take severity and then priority, in that order.

One alternative the code suggests is to make the Severity and Priority setters protected, as Caption, Message and IsDismissed already are, and let UserNotification and ToastNotification manage them. I don't prefer that. The need is the same for both kinds, and the base class already owns Update and the Changed event. If every subclass set these properties itself, each would also have to remember to raise Changed. Keeping the setters private and putting all state changes in one base method ensures any change in severity or priority is followed by exactly one Changed event. A caller cannot set Severity and forget to notify.

Another alternative is a separate method that changes only the severity. But a severity change almost always comes with new text ("Uploading" becomes "Upload failed"). Two calls would raise Changed twice and briefly show a mismatched state, for example an error colour on a progress message. One Update carrying all four values avoids that.

The second part concerns time. The constructor comment says TimeStamp is the local time of construction and that Update does not change it. That is a sensible rule: TimeStamp identifies when the notification first appeared, and consumers may sort by it. But once a notification can turn from progress into a final result, the moment of that change is also worth knowing, for example to show "updated 2 minutes ago" or to keep a recently escalated entry visible. So I add a LastUpdated property with a private setter. The constructor sets it to the same value as TimeStamp, so a fresh notification has both equal. Each Update sets it to DateTime.Now. TimeStamp keeps its meaning and its private setter, so existing readers see no difference. I reword the constructor comment so it states both facts and stays true.

I also document the properties that currently have no doc comments. Caption and Message now say they can change through Update. Priority and Severity say they start with the constructor values and can be changed only through Update. The constructor's own doc lacks a priority parameter entry, and I add it next to the others. These comments describe the new contract. Without them, a reader of the private setters could still assume severity is fixed for the object's lifetime.

On ordering inside the four-argument Update: I keep Caption before Message and IsDismissed = false as today. Then I assign Severity and Priority, stamp LastUpdated, and call RaiseChanged last. Handlers only run after every property holds its new value, so a handler reading Severity while handling Changed never sees half an update. Setting IsDismissed back to false stays as it is. Reviving a dismissed notification is what Update already does, and an escalation to Error is exactly the case where it should reappear.

Take a concrete case. A UserNotification is created through the Normal factory with message "Uploading report" and caption "Upload", at 10:00:00. TimeStamp and LastUpdated are both 10:00:00, and Severity is Normal. At 10:02:30 the upload fails. The caller calls Update("Upload failed", "Upload", NotificationSeverity.Error). Message becomes "Upload failed", Severity becomes Error, and Priority stays at whatever the factory gave it. IsDismissed is false, LastUpdated is 10:02:30, TimeStamp is still 10:00:00, and Changed fires once. Under the present code the only possible call is Update("Upload failed", "Upload"). It leaves Severity at Normal, and nothing records when the failure arrived.

The two-argument call gives the same result as before. With message "Still working" and caption "Sync" on a Warning notification, Caption, Message and IsDismissed end up as they do now, and Changed fires once. Severity stays Warning because the current value is passed through the chain. The only observable addition is that LastUpdated moves forward. Every existing caller therefore compiles and behaves as today, including the UserNotification code that calls RaiseChanged directly. RaiseChanged and RaiseDismissRequested keep their signatures and stay virtual.

A few edge cases. Passing the current severity and priority to the four-argument overload is allowed and still raises Changed. I don't try to detect "nothing changed", because the two-argument form never did, and suppressing the event would be a behaviour change nobody asked for. Lowering severity, say from Error back to Normal on a retry, is also allowed. The base class has no view on which direction is valid, and a retry really does return to a neutral state. Dismiss does not touch LastUpdated. It is not an update of content, and it does not raise Changed today either. Enum values outside the defined ones are not checked here, just as the constructor does not check them.

The subclasses probably react to Changed by refreshing their view. If any of them caches a colour or priority ordering at Send time, that is something to check later, but it does not belong to this class. Since ToastNotification accepts an explicit colour, it may keep showing that colour after a severity change. That is its own decision.

Tests should pin down several things. The two-argument Update keeps Severity and Priority unchanged. The three-argument form changes Severity but not Priority, and the four-argument form changes both. Each form raises Changed exactly once, with the new values already visible inside the handler. Update after Dismiss sets IsDismissed back to false. TimeStamp equals LastUpdated right after construction, and after an Update TimeStamp is unchanged while LastUpdated is not earlier than it.

@@ -24,6 +24,7 @@
         /// <param name="message">The message.</param>
         /// <param name="caption">The caption.</param>
         /// <param name="severity">The severity.</param>
+        /// <param name="priority">The priority.</param>
         protected Notification(string message, string caption, NotificationSeverity severity, NotificationPriority priority)
         {
             Message = message;
@@ -31,11 +32,20 @@
             Severity = severity;
             Priority = priority;
 
-            // Local time of construction; Update does not change it.
+            // Local time of construction; Update does not change it, but records its own time in LastUpdated.
             this.TimeStamp = DateTime.Now;
+            this.LastUpdated = this.TimeStamp;
         }
 
+        /// <summary>
+        /// Gets the local time at which this notification was created.
+        /// </summary>
         public DateTime TimeStamp { get; private set; }
+
+        /// <summary>
+        /// Gets the local time at which this notification was created or last changed through Update.
+        /// </summary>
+        public DateTime LastUpdated { get; private set; }
 
         /// <summary>
         /// Sends this instance.
@@ -62,6 +72,9 @@
         #region Public Properties
 
 
+        /// <summary>
+        /// Gets the caption. May change through Update.
+        /// </summary>
         public string Caption { get; protected set; }
 
         /// <summary>
@@ -73,12 +86,21 @@
         public bool IsDismissed { get; protected set; }
 
 
+        /// <summary>
+        /// Gets the message. May change through Update.
+        /// </summary>
         public string Message { get; protected set; }
 
 
+        /// <summary>
+        /// Gets the priority. Starts with the value given to the constructor and can only be changed through Update.
+        /// </summary>
         public NotificationPriority Priority { get; private set; }
 
-
+        /// <summary>
+        /// Gets the severity. Starts with the value given to the constructor and can only be changed through Update,
+        /// for example when a running operation ends in success or failure.
+        /// </summary>
         public NotificationSeverity Severity { get; private set; }
 
         #endregion
@@ -95,16 +117,45 @@
         }
 
         /// <summary>
-        /// Update the caption and message of this notification. Will raise the <see cref="Changed"/> event.
+        /// Update the caption and message of this notification, keeping its severity and priority.
+        /// Will raise the <see cref="Changed"/> event.
         /// Typically used for sskin-dismissable notifications.
         /// </summary>
         /// <param name="message">The message.</param>
         /// <param name="caption">The caption.</param>
         public void Update(string message, string caption)
         {
+            Update(message, caption, Severity, Priority);
+        }
+
+        /// <summary>
+        /// Update the caption, message and severity of this notification, keeping its priority.
+        /// Will raise the <see cref="Changed"/> event.
+        /// </summary>
+        /// <param name="message">The message.</param>
+        /// <param name="caption">The caption.</param>
+        /// <param name="severity">The new severity.</param>
+        public void Update(string message, string caption, NotificationSeverity severity)
+        {
+            Update(message, caption, severity, Priority);
+        }
+
+        /// <summary>
+        /// Update the caption, message, severity and priority of this notification and record the time of the update.
+        /// Revives a dismissed notification. Will raise the <see cref="Changed"/> event once, after all values are set.
+        /// </summary>
+        /// <param name="message">The message.</param>
+        /// <param name="caption">The caption.</param>
+        /// <param name="severity">The new severity.</param>
+        /// <param name="priority">The new priority.</param>
+        public void Update(string message, string caption, NotificationSeverity severity, NotificationPriority priority)
+        {
             Caption = caption;
             Message = message;
             IsDismissed = false;
+            Severity = severity;
+            Priority = priority;
+            LastUpdated = DateTime.Now;
 
             RaiseChanged();
         }
